Loading a star set from PlayerPrefs can shrink the star arrays. If a saved group lists fewer numbers than its array has levels, the array is replaced by a shorter one. Any later read of a level past that point then fails, even though every level should have its three slots. A short saved group should fill only the levels it lists, and the other levels should keep their stars.

Right now LoadStars splits the saved string on '*'. It parses each of the three groups with ParseInts and assigns the parsed array straight to a, b and c. So the length of each star array is whatever the saved group holds. The doc on the star fields says each level has one slot in each of a, b and c, and the arrays start with 26 slots for normal levels and 5 for hidden ones. A saved group with only three numbers breaks that: Star_a_Lvls_Easy ends up with 3 entries. Map code that indexes a level's stars by its position would then throw IndexOutOfRangeException for any later level. The stored format is not the problem. A group can come out short when a save was written before more levels existed, or when the server returns a trimmed list. The load simply trusts the count.

I want each loaded group to overwrite the slots it names and nothing more. The result should be a fresh array as long as the longer of the current array and the saved group. It starts from a copy of the current values, and the saved values are laid over its first slots. Levels the save does not mention keep their current stars. This matches the method's rule that a missing key leaves everything unchanged, so a partial save behaves like a partially missing key. At startup the current arrays are all zeros, so in practice the tail comes out as zeros. I prefer keeping the current values to forcing zeros, because a reload in the middle of a session should not wipe stars the save does not mention. I could also pad inside LoadInts, but that also feeds the currency and unlock reads. Those have their own expectations and comments, so I keep this change to the star sets.

Two cases show the difference. Take a current Star_a_Lvls_Easy of 26 zeros and a saved first group "1,1,1". Today the array becomes {1,1,1} with length 3, and reading index 10 throws. With the merge, the array has 26 slots: the first three hold 1 and the rest 0. CountStars gives the same count of three either way. Now take a saved group with 27 numbers. Today it gives a 27-slot array, and so does the merge, because the length is the larger of the two. A group of exactly 26 gives the same values as before. The arrays are still replaced by new instances rather than changed in place, so references taken before the load behave as they do today.

The other failure modes stay as they are. Fewer than three '*' groups still makes groups[1] or groups[2] throw, and an empty or non-numeric item still makes int.Parse throw. The comment in LoadStars about that remains true. The comment in LoadAllOfSingletonData, which says each star key replaces its three arrays, needs a clause saying that a short group fills only the first levels. Mathf comes from UnityEngine, which the file already imports, and CopyTo is plain array API.

A test should pin down four things. A short group keeps the array's length and its untouched tail. A longer group keeps its extra entries. A group of equal length loads exactly the saved values. The array after loading is a new instance.

@@ -227,7 +227,8 @@
         unlockedLvl_HellHidden = LoadInts("unlocklevelhiddenhell", ',', unlockedLvl_HellHidden);
 
         // Each star key replaces all three arrays of its set at once, or none of them when the key
-        // is missing.
+        // is missing. A saved group shorter than its array fills only the first levels; the later
+        // levels keep their current stars, so no set loses slots.
         LoadStars("StarStatusEasyNormal", ref Star_a_Lvls_Easy, ref Star_b_Lvls_Easy, ref Star_c_Lvls_Easy);
         LoadStars("StarStatusHardNormal", ref Star_a_Lvls_Hard, ref Star_b_Lvls_Hard, ref Star_c_Lvls_Hard);
         LoadStars("StarStatusHellNormal", ref Star_a_Lvls_Hell, ref Star_b_Lvls_Hell, ref Star_c_Lvls_Hell);
@@ -250,9 +251,18 @@
             return;
         }
         string[] groups = PlayerPrefs.GetString(key).Split('*');
-        a = ParseInts(groups[0], ',');
-        b = ParseInts(groups[1], ',');
-        c = ParseInts(groups[2], ',');
+        a = MergeStars(a, ParseInts(groups[0], ','));
+        b = MergeStars(b, ParseInts(groups[1], ','));
+        c = MergeStars(c, ParseInts(groups[2], ','));
+    }
+
+    private static int[] MergeStars(int[] current, int[] saved) {
+        // The result is a new array as long as the longer of the two: the saved stars fill the
+        // first slots, and any later slot keeps the current star of that level.
+        int[] merged = new int[Mathf.Max(current.Length, saved.Length)];
+        current.CopyTo(merged, 0);
+        saved.CopyTo(merged, 0);
+        return merged;
     }
 
     private static int[] LoadInts(string key, char split, int[] current) {
